IssNetOnline error replies can list several MensagemRetorno entries, one per problem found in the batch. The reader only ever reports one code, one message and one correction hint. Every other error is silently dropped from the returned text and from _DescricaoErro, so users fix one problem, resend and hit the next. The reader should report every returned message, in reply order, each with its own code, description and correction. A reply with a single message must read exactly as it does now. Replies that cannot be walked as XML should still be read the way they are today.

Today LeituraArquivoRetornoIssNetOnline makes three calls to FuncoesXml.ObterValorNodeDeStringXml, one each for "Codigo", "Mensagem" and "Correcao", over the whole reply string. Each call returns a single string. So however many MensagemRetorno blocks the web service sends, the text ends up with exactly one "Codigo do Erro", one "Descrição" and one "Correção" line. That helper probably returns the first matching node. If so, the first error wins and the rest vanish. The same text is what the method returns and what it stores in _DescricaoErro, and the caller in the send path passes it straight back. The user never learns about the other errors.

The cause is the per-name lookup over the whole document. A flat lookup by element name cannot tell which Codigo belongs to which Mensagem. To report every error correctly, the code has to visit each MensagemRetorno element and read its own Codigo, Mensagem and Correcao children together.

I keep _SituacaoRps exactly as it is. It is still read from "Situacao" over the whole reply first, and it is still forced to "3" when there is anything to report. The only difference is that the test "Mensagem is not blank" becomes "at least one message was collected". The header lines, "----- Arquivo de Retorno -----" and the leading blank line, are emitted once as today. After them comes one Codigo/Descrição/Correção group per message, in the same formats. For a reply with one error, the output is therefore byte-for-byte what it is now.

The collection goes into a protected helper, ListarMensagensIssNetOnline, which returns a List<string[]> of {codigo, mensagem, correcao}. It parses the reply with System.Xml.XmlDocument, which the SefazRS reader in this same class already uses. It then walks doc.GetElementsByTagName("*") and keeps the nodes whose LocalName is "MensagemRetorno". I compare LocalName rather than Name so that a prefixed element such as one under a namespace prefix still matches. For the children, a second small helper returns the InnerText of the first direct child with the given local name, or an empty string. Entries whose Mensagem is blank are skipped, which mirrors today's rule that a blank Mensagem means nothing to report. List<T> needs System.Collections.Generic, so that import is part of the work. Nothing else in the file uses List, so there is no clash with the existing System.Collections import that ArrayList relies on.

I could have reused the recursive pattern of LeituraArquivoRetornoBH, which walks the tree and appends to a shared builder. That method writes into the _RetornoBH field and compares against the whole text built so far to avoid duplicates. It is tied to BH's layout and state, and its return value is always null. A plain list returned from a helper keeps the IssNetOnline reader self-contained and easy to test from a subclass, which both test projects already derive from GerarNfse to do.

The fallback matters. If the reply is blank, I do not parse it at all, which also avoids the argument exception a null string would raise in LoadXml. If it is not well-formed XML, the XmlException is caught. If it is XML but no MensagemRetorno with a non-blank Mensagem turns up, for example because the provider wraps its messages differently, the helper does not give up. It falls back to the three old whole-reply lookups and adds that single triple when its Mensagem is not blank. Every reply the old code reported something for therefore still reports something, and a reply the old code found empty still yields an empty string.

There is one behavioural edge. In a single-message reply that also carries a Codigo element outside MensagemRetorno, earlier in the document, the old code probably picked up that outer Codigo. The new code takes the Codigo that sits inside the message. I consider that a correction rather than a regression, because the code printed next to a message should be that message's own code.

Take a reply with two entries under ListaMensagemRetorno. The first is Codigo "E1", Mensagem "CNPJ inválido", Correcao "Informe o CNPJ". The second is Codigo "E2", Mensagem "Data inválida", Correcao "Corrija a data". Under the present lines, the text is a blank line, the header, and then a single group "Codigo do Erro: E1", "Descrição: CNPJ inválido", "Correção: Informe o CNPJ", assuming the lookup takes the first match. _SituacaoRps is "3". Under the new lines, the same header is followed by that group and then "Codigo do Erro: E2", "Descrição: Data inválida", "Correção: Corrija a data". _SituacaoRps is still "3", and _DescricaoErro holds both groups.

Now take a reply whose only MensagemRetorno has a blank Mensagem, and which has no other Mensagem element. Today ObterValorNodeDeStringXml("Mensagem") is probably blank, so the text is empty and _SituacaoRps keeps the Situacao value. With the new lines, the walk skips that entry, the fallback finds the same blank Mensagem, the list is empty and the result is identical.

The rest of the file needs only comment changes. The file header currently says IssNetOnline replies become error text. I add that every returned message is reported. The method's doc comment describes the "3" rule in terms of a non-blank Mensagem, so I reword it to "at least one message with a non-blank Mensagem" and mention the per-message groups. I also add a short comment where the variables used to be read, explaining that Situacao still comes from the whole reply while messages come per element. The signature and return type do not change, so the send path that returns this method's result keeps compiling and getting a string.

A test should pin down four things. A two-message reply yields two groups in document order and status "3". A one-message reply yields exactly the old text. A non-XML reply whose text the old helper could read still produces the single group through the fallback. A reply without any Mensagem returns an empty string and leaves _SituacaoRps at the Situacao value. It is also worth checking a namespaced reply, to confirm that the LocalName comparison finds prefixed MensagemRetorno elements.

Finally, I move the read of Situacao ahead of the message lookups at the top of the method. _SituacaoRps is assigned before the messages are gathered and only overwritten afterwards. A failure inside the helper therefore cannot leave _SituacaoRps stale relative to today. Parse errors are absorbed, and the fallback uses exactly the calls the method made before.

@@ -3,7 +3,8 @@
  * readable text, status fields and database updates. For SefazRS, a send reply only fills
  * _Efetuado, _Protocolo and the text, while a query reply also writes each issued note, unlinks
  * rejected RPS from the lot and saves the status, text and reply XML through LotesRps_Alterar.
- * IssNetOnline and Belo Horizonte replies become error text in _DescricaoErro and _RetornoBH. The
+ * IssNetOnline replies (every returned message, not only the first) and Belo Horizonte replies
+ * become error text in _DescricaoErro and _RetornoBH. The
  * general helpers read a stored service URL, insert the lot record into _LoteId and stamp the RPS
  * with it. Throughout, a blank _UrlWebService selects the local connection-string path (_Notas,
  * LotesRps by connection string), and any other value selects the oComplementos web service.
@@ -12,6 +13,7 @@
 using System.IO;
 using SyraNor.wsTalsaRia;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Linq;
@@ -212,34 +214,99 @@
     #region "FUNÇÕES IssNetOnline"
 
     /// <summary>
-    /// _SituacaoRps first takes the reply's Situacao value and is forced to "3" when Mensagem is
-    /// non-blank. The returned text is also stored in _DescricaoErro. It is empty when there is no
-    /// Mensagem.
+    /// _SituacaoRps first takes the reply's Situacao value and is forced to "3" when at least one
+    /// message with a non-blank Mensagem is found. Each MensagemRetorno element adds its own
+    /// Codigo, Descrição and Correção lines, in reply order. The returned text is also stored in
+    /// _DescricaoErro. It is empty when there is no Mensagem.
     /// </summary>
     protected string LeituraArquivoRetornoIssNetOnline(string sRetorno)
     {
         StringBuilder sbLeitura = new StringBuilder(string.Empty);
 
-        string Codigo = FuncoesXml.ObterValorNodeDeStringXml("Codigo", sRetorno);
-        string Mensagem = FuncoesXml.ObterValorNodeDeStringXml("Mensagem", sRetorno);
-        string Correcao = FuncoesXml.ObterValorNodeDeStringXml("Correcao", sRetorno);
+        // Situacao is still read from the whole reply; the messages come from every
+        // MensagemRetorno element, so a reply that lists several errors reports all of them.
         _SituacaoRps = FuncoesXml.ObterValorNodeDeStringXml("Situacao", sRetorno);
-
-        if (!string.IsNullOrWhiteSpace(Mensagem))
+        List<string[]> mensagens = ListarMensagensIssNetOnline(sRetorno);
+
+        if (mensagens.Count > 0)
         {
             sbLeitura.AppendLine();
             sbLeitura.AppendFormat("----- Arquivo de Retorno -----");
             sbLeitura.AppendLine();
-            sbLeitura.AppendFormat("Codigo do Erro: {0}", Codigo);
-            sbLeitura.AppendLine();
-            sbLeitura.AppendFormat("Descrição: {0}", Mensagem);
-            sbLeitura.AppendLine();
-            sbLeitura.AppendFormat("Correção: {0}", Correcao);
-            sbLeitura.AppendLine();
+            foreach (string[] mensagem in mensagens)
+            {
+                sbLeitura.AppendFormat("Codigo do Erro: {0}", mensagem[0]);
+                sbLeitura.AppendLine();
+                sbLeitura.AppendFormat("Descrição: {0}", mensagem[1]);
+                sbLeitura.AppendLine();
+                sbLeitura.AppendFormat("Correção: {0}", mensagem[2]);
+                sbLeitura.AppendLine();
+            }
             _SituacaoRps = "3"; // Processado com erro.
         }
 
         return _DescricaoErro = sbLeitura.ToString();
+    }
+
+    /// <summary>
+    /// Collects Codigo, Mensagem and Correcao of every MensagemRetorno element in the reply, in
+    /// document order. Elements whose Mensagem is blank are skipped. When the reply is blank, is
+    /// not well-formed XML or yields no message this way, the first Codigo, Mensagem and Correcao
+    /// of the whole reply are used, as long as that Mensagem is not blank.
+    /// </summary>
+    protected List<string[]> ListarMensagensIssNetOnline(string sRetorno)
+    {
+        List<string[]> mensagens = new List<string[]>();
+
+        System.Xml.XmlDocument doc = null;
+        if (!string.IsNullOrWhiteSpace(sRetorno))
+        {
+            doc = new System.Xml.XmlDocument();
+            try
+            {
+                doc.LoadXml(sRetorno);
+            }
+            catch (XmlException) { doc = null; }
+        }
+
+        if (doc != null)
+        {
+            foreach (System.Xml.XmlNode node in doc.GetElementsByTagName("*"))
+            {
+                if (node.LocalName != "MensagemRetorno") continue;
+
+                string Mensagem = ValorFilhoIssNetOnline(node, "Mensagem");
+                if (string.IsNullOrWhiteSpace(Mensagem)) continue;
+
+                mensagens.Add(new string[] { ValorFilhoIssNetOnline(node, "Codigo"), Mensagem, ValorFilhoIssNetOnline(node, "Correcao") });
+            }
+        }
+
+        if (mensagens.Count == 0)
+        {
+            string Mensagem = FuncoesXml.ObterValorNodeDeStringXml("Mensagem", sRetorno);
+            if (!string.IsNullOrWhiteSpace(Mensagem))
+            {
+                mensagens.Add(new string[] { FuncoesXml.ObterValorNodeDeStringXml("Codigo", sRetorno), Mensagem,
+                                             FuncoesXml.ObterValorNodeDeStringXml("Correcao", sRetorno) });
+            }
+        }
+
+        return mensagens;
+    }
+
+    /// <summary>
+    /// Returns the InnerText of the first direct child with the given local name, or an empty
+    /// string when there is none.
+    /// </summary>
+    protected string ValorFilhoIssNetOnline(System.Xml.XmlNode node, string nome)
+    {
+        foreach (System.Xml.XmlNode filho in node.ChildNodes)
+        {
+            if (filho.LocalName == nome) return filho.InnerText;
+        }
+
+        return string.Empty;
     }
 
     #endregion
